The drop pod system mixes payload handling into the pod lifecycle. `Launch` carries the whole routine for moving existing entities into the pod's container inline. `Land` spawns its payload through two near-identical loops, one for the fixed prototype list and one for the entity table. Anyone adding a new payload source, or changing how entities are loaded, has to read and edit the middle of these methods.

I want what a pod carries in, and what it drops when it lands, each handled in one place. `Launch` and `Land` should read as short sequences of steps. Behaviour must stay exactly as it is today: the same spawn order, the same container rules and the same return values.

Today `Launch` spawns the pod and makes sure it has a `DropPodComponent`. It appends any prototype contents. If `existing` is null it returns early. Otherwise it ensures the `Container` under `DropPodComponent.ContainerId`, copies the sequence with `ToList`, and for each entity it removes it from its current container, unanchors it if anchored, and inserts it. About two thirds of the method is this loading routine, and it has nothing to do with spawning the pod. `Land` has the mirror problem. It runs one loop over `pod.Contents` and, behind a null check, a second loop over `_entityTable.GetSpawns(pod.Table)`, and both loops do the same `SpawnAtPosition(x, coords)`. After that it empties the container and queues the pod for deletion.

The weakness is structural. Payload logic is spread through the lifecycle methods, and the landing side repeats the spawn step once per payload source. A third source, such as a second table, would mean a third copy of the spawn loop. Any change to how entities are packed would mean working around the spawning code in `Launch`.

I'll pull out two private helpers. `LoadExisting(EntityUid pod, IEnumerable<EntityUid> existing)` takes the container creation and the remove, unanchor and insert loop verbatim, including the `ToList` copy and its comment. `GetPayload(DropPodComponent pod)` is an iterator that yields `pod.Contents` first and then, if `pod.Table` is not null, the results of `GetSpawns`. `Land` then has a single spawn loop over `GetPayload(pod)`. `Launch` becomes "spawn, ensure component, add contents, load existing if given, return". I keep the note that the container is made only when existing entities are given, even for an empty sequence, next to the `existing != null` check, because that is where the rule now lives.

I considered building a `List<EntProtoId>` in `Land` and spawning from it. That would eagerly run the table before any contents spawn, and it allocates for nothing. An iterator keeps the current evaluation order. The contents are spawned one by one as they are yielded. `GetSpawns` is not touched until the contents are exhausted, and its results are spawned interleaved with its enumeration, just as in the present nested loop. I also thought about folding the container emptying into the payload helper. But that step works on entities rather than prototypes and has different semantics, so it stays in `Land` as it is.

Here is an example. Take a pod whose `Contents` holds A and B and whose `Table` yields C. The present lines spawn A, B and then C at `coords`. The new lines yield A, B and then C from `GetPayload`, and the one loop spawns them in that order. With `Table` null, both versions spawn A and B and never call `GetSpawns`. For loading, `Launch(coords, existing: new List<EntityUid>())` today creates an empty container and returns the pod. With the change, `existing` is not null, so `LoadExisting` runs, ensures the container, iterates nothing, and `Launch` returns the pod. `Launch(coords)` with `existing` null creates no container in either version.

The edge cases stay where they were. The `ToList` copy remains inside `LoadExisting`. That matters for callers passing a live container's `ContainedEntities`. The launcher already hands over its own `List`, so the copy is redundant on that path, but other callers such as the department drop pod rule may not. Anchored entities are still unanchored before insertion. The client guard stays at the top of `Launch`, so `LoadExisting` is only reached on the server. `Land` is already only called from the server-guarded `Update`, so the new helper needs no guard of its own.

No public surface changes. `Launch` keeps its signature, defaults and return values, `DefaultPod` is untouched, and the launcher component's `Access(typeof(DropPodSystem))` is unaffected by new private members. `GetSpawns` probably returns `EntProtoId` values, as the existing `SpawnAtPosition(spawn, coords)` call suggests, so yielding them as `EntProtoId` needs no conversion. That still has to be checked against the table system when building.

A test should pin down four things: the spawn order of contents before table results, a container created for an empty `existing` sequence, no container when `existing` is null, and previously anchored entities arriving unanchored in the pod's container and landing at the pod's coordinates.

@@ -65,6 +65,23 @@
         QueueDel(ent);
     }
 
+    private void LoadExisting(EntityUid pod, IEnumerable<EntityUid> existing)
+    {
+        var cont = _container.EnsureContainer<Container>(pod, DropPodComponent.ContainerId);
+
+        // The sequence is copied first, because moving entities out of containers can change a
+        // live sequence while it is being read.
+        foreach (var ent in existing.ToList())
+        {
+            _container.TryRemoveFromContainer(ent, force: true);
+
+            if (Transform(ent).Anchored)
+                _xform.Unanchor(ent);
+
+            _container.Insert(ent, cont);
+        }
+    }
+
     public EntityUid? Launch(
         EntityCoordinates coordinates,
         IEnumerable<EntProtoId>? contents = null,
@@ -81,24 +98,10 @@
         if (contents != null)
             drop.Contents.AddRange(contents);
 
-        if (existing == null)
-            return uid;
-
         // The pod container is made only when existing entities are given, even if that sequence
         // is empty.
-        var cont = _container.EnsureContainer<Container>(uid, DropPodComponent.ContainerId);
-
-        // The sequence is copied first, because moving entities out of containers can change a
-        // live sequence while it is being read.
-        foreach (var ent in existing.ToList())
-        {
-            _container.TryRemoveFromContainer(ent, force: true);
-
-            if (Transform(ent).Anchored)
-                _xform.Unanchor(ent);
-
-            _container.Insert(ent, cont);
-        }
+        if (existing != null)
+            LoadExisting(uid, existing);
 
         return uid;
     }
@@ -126,19 +129,29 @@
         }
     }
 
-    private void Land(EntityUid uid, DropPodComponent pod, EntityCoordinates coords)
+    // Everything a pod spawns from prototypes when it lands: its fixed contents first, then the
+    // results of its entity table.
+    private IEnumerable<EntProtoId> GetPayload(DropPodComponent pod)
     {
         foreach (var content in pod.Contents)
         {
-            SpawnAtPosition(content, coords);
+            yield return content;
         }
 
-        if (pod.Table != null)
+        if (pod.Table == null)
+            yield break;
+
+        foreach (var spawn in _entityTable.GetSpawns(pod.Table))
         {
-            foreach (var spawn in _entityTable.GetSpawns(pod.Table))
-            {
-                SpawnAtPosition(spawn, coords);
-            }
+            yield return spawn;
+        }
+    }
+
+    private void Land(EntityUid uid, DropPodComponent pod, EntityCoordinates coords)
+    {
+        foreach (var proto in GetPayload(pod))
+        {
+            SpawnAtPosition(proto, coords);
         }
 
         if (_container.TryGetContainer(uid, DropPodComponent.ContainerId, out var container))
